While a dialog page carries out the work behind its Next button, a bound view cannot tell that anything is in progress. Page view models should expose this state and announce when it changes, so that views can show progress or lock their inputs during a slow step.

The constructor builds NavigateNextCommand around a lambda that calls OnNextAsync directly. The returned task goes straight to the command, so the view model itself keeps no record that the work has started or finished. This matters because OnNextAsync can be slow: some pages initialize the following page inside it, and that initialization can be asynchronous. During that time the old page probably stays on screen with nothing to bind a progress indicator to.

I want the state kept in the base class, around the call to the hook. Setting a flag inside the virtual OnNextAsync would not work, because overrides replace its body and need not call the base. If each page tracked the state itself, the same code would be repeated and easily forgotten. So the command calls a private RunNextAsync, which raises IsNavigatingNext, awaits OnNextAsync and then lowers the flag. The property has a private setter, and each change goes through RaisePropertyChanged. Existing overrides keep their signature and need no change.

The flag has to drop in a finally block, otherwise a failed step would leave the view locked. The exception still reaches the command through the task. One small difference is that an override that throws before returning a task now produces a faulted task instead of throwing directly out of the lambda. The command probably awaits the delegate, in which case both cases look the same to it, but that should be checked. It is also worth checking that the command refuses a second run while the first is pending, since the first to finish would clear the flag for both.

Take an override that awaits a two-second load. Today the view model announces nothing about that wait. With the change, IsNavigatingNext is true for those two seconds and false afterwards, with one notification at each end. With the base OnNextAsync, which returns Task.CompletedTask, the flag goes true and then false at once. Tests should pin down both notifications, the true value while a task is pending, and the return to false after an exception.

@@ -25,7 +25,7 @@
             // Back and Next start collapsed and Close starts visible, with different flags passed.
             // Subclass constructors run after this one and may change these commands.
             NavigateBackCommand = new CommandWithText(OnBack, LocalizedResources.InstallDialog_BackButton, Visibility.Collapsed, false);
-            NavigateNextCommand = new AsyncCommandWithText(() => OnNextAsync(), LocalizedResources.Dialog_OkButton, Visibility.Collapsed, false);
+            NavigateNextCommand = new AsyncCommandWithText(() => RunNextAsync(), LocalizedResources.Dialog_OkButton, Visibility.Collapsed, false);
             CloseCommand = new CommandWithText(OnClose, LocalizedResources.Dialog_CancelButton, Visibility.Visible, true);
 
             OpenLearnMoreCommand = new Command(() => PageNavigator.OpenHelpPage(LearnMorePage), true);
@@ -51,6 +51,9 @@
 
         public virtual string LearnMorePage => "html/addremovesoftware.html";
 
+        /// <summary>True while the work started by the Next command is still running.</summary>
+        public bool IsNavigatingNext { get; private set; }
+
         public Task InitializeAsync()
         {
             return InitializeAsync(true);
@@ -68,6 +71,22 @@
 
         protected virtual void OnBack()
         {
+        }
+
+        private async Task RunNextAsync()
+        {
+            IsNavigatingNext = true;
+            RaisePropertyChanged(nameof(IsNavigatingNext));
+            try
+            {
+                await OnNextAsync();
+            }
+            finally
+            {
+                // Also reset on failure, so the view does not stay in its busy state.
+                IsNavigatingNext = false;
+                RaisePropertyChanged(nameof(IsNavigatingNext));
+            }
         }
 
         protected virtual Task OnNextAsync()
